When the character menu opens, the Easy description image is already visible, but the difficulty line next to it is left at whatever the scene happens to contain. It only becomes correct once the player touches a character button, so until then the picture and the text can disagree. The difficulty line should match the visible image from the moment the menu loads, reading "Game difficulty : Easy." by default. Image and line should also be kept in step by one shared piece of logic, not separate copies. What each button shows and writes on touch must stay exactly as it is.

The component owns two things the player reads together: one of four description images and a line in gameDifficultyText. On a touch both are set in the same branch, so they always agree. At load they are not: Awake hides images 1, 2 and 4, shows image 3, and stops there. Nothing in it touches gameDifficultyText.

Image 3 is the one that goes with "Game difficulty : Easy." in the touch handling. So the menu opens on the Easy picture while the line beside it holds whatever was typed into the scene, which may be blank, a placeholder, or a difficulty belonging to another character. That lasts until the first touch. A player who reads the screen before touching anything gets half an answer or a wrong one.

The cause is structural. The knowledge that image 3 means Easy lives only inside the touch handler, in an if chain keyed on playerTextToShow. Awake needs the same pairing but cannot reach it without pretending to be a touch, so it repeats just the image half. The pattern of four SetActiveRecursively calls therefore appears five times, once in Awake and once per branch, and only four of those places also write a line.

The smallest remedy would be one more assignment in Awake with the Easy text copied in. I don't want that. It would make a second copy of a player-facing string and another spot where the picture and the wording can drift apart. If someone later rewords Easy or reorders the characters, the opening screen would silently go stale, which is the very kind of mismatch I am trying to remove.

Calling the touch handler from Awake is not an option either. According to its own summary it also plays the click sound, and it marks the button as pressed, since isPressed becomes true just above the selection chain. Opening the menu should neither click nor leave a button believing it is held. The selection has to be separable from the touch.

So I pull the chain out into ShowText, which takes the number to show as a parameter and does the two things that belong together: picks the image and writes the line. The touch handler hands it playerTextToShow, and Awake hands it defaultTextToShow, a private constant with the value 3. The number matters as a parameter, because playerTextToShow is this button's own character and starts at 1 in code; using it in Awake would make each button open the menu on its own image instead of the common default.

Inside the branches, the four activation calls collapse into ShowOnlyImage, which compares the requested number with 1, 2, 3 and 4 in turn. I considered passing the GameObject to show and comparing references, but numbers keep the behaviour tighter: if a scene ever assigns the same object to two slots, reference comparison would give a different result from today, while the number comparison produces the same sequence of true and false calls in the same order. I also leave the four public image fields as they are and don't gather them into an array, because scenes have those slots filled in by name.

Take a button with playerTextToShow equal to 2. Today, at load, images 1, 2 and 4 are hidden, 3 is shown, and the line is untouched. A touch then shows image 2 and writes "Game difficulty : Very Hard." With the new code the load step calls ShowText(3), which gives the same image states and also writes "Game difficulty : Easy." The touch calls ShowText(2) and ends with image 2 and the Very Hard line, just as before.

The odd values deserve the same care. With playerTextToShow at 0, or at 7, none of the three comparisons matches, and the present code shows image 4 with "Game difficulty : Normal." That fallback stays in ShowText as the final else, and it asks for ShowOnlyImage(4) explicitly. Passing the raw value down would be a trap: ShowOnlyImage(0) would hide all four images. Keeping literal numbers in the branches avoids that, and I state in the helper's summary that only 1 to 4 make sense there.

There are probably several of these buttons on the menu, sharing the same images and the same text object. Each one runs Awake, and each one now writes the same Easy line, so the order in which they wake makes no difference. If a button were created later, after the player has chosen, its Awake already switches the picture back to image 3; now the line goes back with it, so the two at least remain consistent.

The one new demand is that gameDifficultyText must be assigned when Awake runs and not merely by the first touch. A button lacking that reference already fails on any touch, so this exposes a broken setup earlier and does not break a working one. ShowOnlyImage runs before the text assignment in every branch, so the image states are set first even then. The character select tests build this component through a Button helper for each character, and I should check that the helper fills the text reference before Awake, as it must already do for the images.

It also has to be checked that no other script writes an opening message into the same text object during its own Awake, because the order between the two would then decide which one is seen. Anything that writes from Start onwards still wins over the default, since Awake comes first. I choose Awake over Start for the line for that reason, and so that the picture and the text change at the same moment.

Some comments need to follow the code. The opening description should say what is shown before any touch, the Awake summary should cover the line as well as the image, and the summary on onGUIDown speaks of an image swap "below", which no longer sits in that method. The important fact in it, that selection ignores isActive and allowPress, remains true because the call to ShowText stands after the isActive block closes and not inside it.

A test should pin down the opening state first: after Awake, only image 3 is active and the text reads "Game difficulty : Easy." whatever playerTextToShow holds. Then one touch for each of 1, 2, 3 and 4 should leave exactly one image active with its matching line, and a value such as 0 should land on image 4 and Normal. Starting the text object with some unrelated string makes the first check meaningful, because that is the case where today's code leaves the wrong words on screen.

@@ -1,7 +1,8 @@
 /*
  * Handles a character-select button that shows one of four description images and writes a
  * matching difficulty line into gameDifficultyText. On each touch, the image picked by
- * playerTextToShow is shown and the other three are hidden. The button's own tint alpha rises from
+ * playerTextToShow is shown and the other three are hidden. Before any touch, the default image
+ * (number 3) and its difficulty line are shown. The button's own tint alpha rises from
  * 0.8 to 0.95 while it is held and drops back on release. The isActive and allowPress flags gate
  * only that tint change.
  */
@@ -23,20 +24,22 @@
 	private AudioSource audioSource;
 	
 	public int playerTextToShow = 1;
+	
+	// The selection the menu opens with. It is the same for every button, whatever its own
+	// playerTextToShow is, so the order in which the buttons wake up does not matter.
+	private const int defaultTextToShow = 3;
 
 	private bool allowPress = true;
 	private bool isActive = true;
 	
 	/// <summary>
-	/// Awake runs before any Start, so the third image is the one visible before any touch. Scripts
-	/// that read which image is active therefore see image 3 as the default.
+	/// Awake runs before any Start, so the third image and its difficulty line are the ones visible
+	/// before any touch. Scripts that read which image is active therefore see image 3 as the
+	/// default.
 	/// </summary>
 	void Awake()
 	{
-		TextImage1.SetActiveRecursively(false);
-		TextImage2.SetActiveRecursively(false);
-		TextImage3.SetActiveRecursively(true);
-		TextImage4.SetActiveRecursively(false);
+		ShowText(defaultTextToShow);
 	}
 	
 	
@@ -54,7 +57,7 @@
 	}
 	
 	/// <summary>
-	/// The click sound and the image swap below both run regardless of isActive and allowPress.
+	/// The click sound and the call to ShowText both run regardless of isActive and allowPress.
 	/// </summary>
 	void onGUIDown(TouchWrapper pTouch)
 	{
@@ -75,43 +78,52 @@
 			isPressed = true;
 		}
 		
+		ShowText(playerTextToShow);
+	}
+	
+	/// <summary>
+	/// Shows one description image and writes its difficulty line. Both the opening state and the
+	/// touches go through here, so the image and the line always match.
+	/// </summary>
+	private void ShowText(int textToShow)
+	{
 		// Values 1, 2 and 3 select the first three images. Any other value, including 0 or a
 		// negative one, falls through to the fourth image and the "Normal" text.
-		if(playerTextToShow == 1)
+		if(textToShow == 1)
 		{
-			TextImage1.SetActiveRecursively(true);
-			TextImage2.SetActiveRecursively(false);
-			TextImage3.SetActiveRecursively(false);
-			TextImage4.SetActiveRecursively(false);
+			ShowOnlyImage(1);
 			
 			gameDifficultyText.text = "Game difficulty : Hard.";
 		}else
-		if(playerTextToShow == 2)
+		if(textToShow == 2)
 		{
-			TextImage1.SetActiveRecursively(false);
-			TextImage2.SetActiveRecursively(true);
-			TextImage3.SetActiveRecursively(false);
-			TextImage4.SetActiveRecursively(false);
+			ShowOnlyImage(2);
 			
 			gameDifficultyText.text = "Game difficulty : Very Hard.";
 		}else
-		if(playerTextToShow == 3)
+		if(textToShow == 3)
 		{
-			TextImage1.SetActiveRecursively(false);
-			TextImage2.SetActiveRecursively(false);
-			TextImage3.SetActiveRecursively(true);
-			TextImage4.SetActiveRecursively(false);
+			ShowOnlyImage(3);
 			
 			gameDifficultyText.text = "Game difficulty : Easy.";
 		}else
 		{
-			TextImage1.SetActiveRecursively(false);
-			TextImage2.SetActiveRecursively(false);
-			TextImage3.SetActiveRecursively(false);
-			TextImage4.SetActiveRecursively(true);
+			ShowOnlyImage(4);
 			
 			gameDifficultyText.text = "Game difficulty : Normal.";
 		}
+	}
+	
+	/// <summary>
+	/// Activates the image with the given number and hides the other three. Only 1 to 4 are
+	/// meaningful here, any other number would hide all four. ShowText takes care of the fallback.
+	/// </summary>
+	private void ShowOnlyImage(int imageNumber)
+	{
+		TextImage1.SetActiveRecursively(imageNumber == 1);
+		TextImage2.SetActiveRecursively(imageNumber == 2);
+		TextImage3.SetActiveRecursively(imageNumber == 3);
+		TextImage4.SetActiveRecursively(imageNumber == 4);
 	}
 	
 	/// <summary>
